A scene node can only take its transform from a node whose build has already finished. If its transform parent comes later in the build order, such as a following sibling or its own ancestor, the scene fails to load with a bare index error. Let a node follow any other node in the scene, whatever the order. References that cannot work should stop the build with an InvalidOperationException saying which node is at fault: positions that do not exist, transform loops, child lists that lead back to an ancestor, and unknown node types. Scenes that load today must build exactly as before.

The trouble sits in how TransformParent is used. The value indexes _allNodes, the list of finished nodes, and the lookup happens while the node itself is still being set up. At that moment _allNodes holds only what finished earlier, so the list indexer throws an ArgumentOutOfRangeException for anything later. The limit comes purely from when the lookup runs. The position itself has a perfectly good meaning once the whole tree exists.

Take three resources, A, B and a root whose Children are 0 and 1, where A has TransformParent 1. The finished order is A, B, root, so 1 means B. Under the present lines A is set up right after the root, _allNodes is empty, and _allNodes[1] throws. Under the new lines A is put aside, B and the root are built, and then position 1 is read from a list of three and A receives B's TransformModel. With TransformParent 2, A follows the root, which also fails today, because an ancestor is recorded only after its children.

The tempting alternative is to read TransformParent as an index into nodeResources, the way Children is read. I reject that. The two orders agree only when the array happens to be stored in the order the build finishes, and nothing in the build demands that. A scene stored differently would silently get another transform parent. Scene resources are saved data, so the number has to keep its meaning as a position in the finished order.

Another option is to postpone every transform link to the end. That is simpler, but it alters scenes that work: today the link is set before the named properties are applied and before the node is attached to its parent. I don't know that no property or AddChild implementation cares about that, so I keep the early path. When the position is already inside _allNodes, the assignment happens exactly where it does now, and only positions that throw today take the late path.

Late links have one consequence to check. They are assigned after AddChild has run for the node, which no link does today. I expect the ParentTransformModel setter to be a plain replacement that works on an attached node, and probably AddChild itself relates child and parent transforms in some way. Both points should be confirmed against BaseNode before relying on the feature in a real scene.

Allowing forward positions also opens a door that was closed. As long as a node can only point at something finished, transform links cannot form a loop. With forward positions, A can name B while B names A, or a node can name itself. Evaluating such transforms would probably never end, so the build has to refuse them rather than hand over a scene that hangs later.

The loop check follows each waiting node upward. From a node with an explicit TransformParent it goes to that node; otherwise it goes to the node that holds it in the tree. A chain without a loop meets each node at most once, so if as many steps as there are finished nodes never run off the top, there is a loop. With A naming 1 and B naming 0, the walk goes from A to B to A to B and uses up its three steps, so the build stops. In the earlier example it goes from A to B to the root and then off the top on the third step.

Treating the tree parent as the implied transform parent is a cautious reading. It means a root that names its own child is refused, since the child leads straight back to the root. If AddChild turns out not to link transforms, that case would be harmless, yet it already fails today because no child is finished when its parent is set up. So the caution takes nothing away from any scene that loads.

I also want to be sure the check cannot reject a working scene. It runs only for nodes that were put aside, and a scene that loads today puts none aside. The reasoning agrees: an early link always goes to a node whose build began before the current one, and so does a step to the tree parent, so those steps alone can never come back around.

Children has the same kind of weakness, since it is a list of raw indices followed without question. If the root at 2 lists 0 and the node at 0 lists 2, the present recursion never ends and overflows the stack, which takes the process down. An index past the end of the array gives an IndexOutOfRangeException with no hint of the source. Both are faulty references in the same resource, so I check each child index before descending, comparing it with the node and its ancestors. A resource listed under two different parents is not a loop; it is built twice today and must go on being built twice.

For the messages I need to know where a node sits, so each node under construction gets a small record with its resource index, its resource and the record of its parent. That one chain serves the ancestor comparison, the transform walk and the error text. The text gives the path from the root with type and resource index, such as node[2]/sprite[0]. The index matters because types repeat all over a scene. The existing InvalidOperationException for an unregistered type has only the default message, so it gets the same path.

Exception types change for some broken input. A transform position that does not exist, including negatives other than -1, moves from ArgumentOutOfRangeException to InvalidOperationException, and a missing child index moves from IndexOutOfRangeException to the same type. That matches what the builder already throws for a type it does not know. SceneBuilder simply calls BuildNodes with the scene's nodes and takes the result, so its call compiles unchanged. Whether anything further out catches the older types still has to be checked.

The order inside the late step matters. All waiting positions are checked for range first, because the loop walk reads the positions of other waiting nodes and would otherwise trip over a bad one. Then loops are checked, and only then are the models assigned. The records of finished nodes must stay in step with _allNodes, so both are appended at the same point, after the children. The new lists are created with the others in the public BuildNodes, so a failed build leaves nothing behind for the next one.

Tests should pin the A, B, root example with TransformParent 1 and again with 2, and a backward link where B names 0, which must still be set before B's properties are applied. They should also cover position 3 in that scene, a node naming itself, A and B naming each other, a child list leading back to the root, a child index equal to the array length, and an unregistered type, each expecting InvalidOperationException with the node's path in the message. One more should list the same resource under two parents and expect two separate nodes, with _allNodes in the same order as today.

@@ -5,6 +5,8 @@
  * transform parent and named properties applied. The build is recursive and depth-first, and every
  * finished node is also recorded in per-call lists sorted by actions, state machine, outputs and
  * bone indices. The public BuildNodes must create those lists before the recursion fills them.
+ * A transform parent that is built later than the node following it is linked in a final step,
+ * once the whole tree exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,36 @@
 		List<BuilderItem> _nodeWithBoneIndices;
 
 		/// <summary>
+		/// Links of the finished nodes, in the same order as _allNodes.
+		/// </summary>
+		List<NodeLink> _finishedLinks;
+
+		/// <summary>
+		/// Links of the nodes whose transform parent was not finished when they were created.
+		/// </summary>
+		List<NodeLink> _pendingLinks;
+
+		/// <summary>
+		/// Remembers where a node sits in the tree while the tree is being built.
+		/// </summary>
+		sealed class NodeLink
+		{
+			public readonly int ResourceIndex;
+			public readonly NodeResource Resource;
+			public readonly NodeLink Parent;
+			public BaseNode Node;
+
+			public NodeLink(int resourceIndex, NodeResource resource, NodeLink parent)
+			{
+				ResourceIndex = resourceIndex;
+				Resource = resource;
+				Parent = parent;
+			}
+		}
+
+		/// <summary>
 		/// Keys are resource type strings; a type missing here makes CreateNode return null, which
-		/// the recursive BuildNodes turns into an InvalidOperationException.
+		/// the recursive BuildNodes turns into an InvalidOperationException naming the node.
 		/// </summary>
 		static readonly Dictionary<string, Func<Game, IContentManager, BaseNode>> NodeBuildFunctions = CreateNodeBuildFunctions();
 
@@ -109,10 +139,13 @@
 					result.NodeWithActions = _nodeWithActions = new List<BuilderItem>(MidCapacity);
 					result.NodeWithStateMachine = _nodeWithStateMachine = new List<BuilderItem>(MidSmallCapacity);
 					result.NodeWithBoneIndices = _nodeWithBoneIndices = new List<BuilderItem>(SmallCapacity);
+					_finishedLinks = new List<NodeLink>(BigCapacity);
+					_pendingLinks = new List<NodeLink>(SmallCapacity);
 
 					// The last resource is the root; for [A, B, root] with root.Children = {0, 1},
 					// A and B are built and attached first, then the root is returned.
-					result.Hierarchy = BuildNodes(nodeResources[nodeResources.Length - 1], nodeResources);
+					result.Hierarchy = BuildNodes(nodeResources.Length - 1, nodeResources, null);
+					LinkPendingTransformParents();
 				}
 			}
 			return result;
@@ -120,20 +153,24 @@
 
 		/// <summary>
 		/// Creates the node, then resolves each child index against the full array and builds that
-		/// child before attaching it.
-		/// </summary>
-		BaseNode BuildNodes(NodeResource nodeResource, NodeResource[] nodeResources)
-		{
-			var baseNode = BuildSingleNode(nodeResource);
+		/// child before attaching it. The parent link is null for the root.
+		/// </summary>
+		BaseNode BuildNodes(int resourceIndex, NodeResource[] nodeResources, NodeLink parent)
+		{
+			var nodeResource = nodeResources[resourceIndex];
+			var link = new NodeLink(resourceIndex, nodeResource, parent);
+			var baseNode = BuildSingleNode(link);
 			if (baseNode == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("Unknown node type at {0}", DescribePath(link)));
+			link.Node = baseNode;
 
 			var children = nodeResource.Children;
 			if (children != null)
 			{
 				for (int i = 0; i < children.Length; i++)
 				{
-					var node = BuildNodes(nodeResources[children[i]], nodeResources);
+					CheckChildIndex(link, children[i], nodeResources.Length);
+					var node = BuildNodes(children[i], nodeResources, link);
 					baseNode.AddChild(node);
 				}
 			}
@@ -143,6 +180,7 @@
 			var builderItem = new BuilderItem(baseNode, nodeResource);
 
 			_allNodes.Add(builderItem);
+			_finishedLinks.Add(link);
 			if (nodeResource.Actions != null)
 				_nodeWithActions.Add(builderItem);
 			// Only a non-negative StateMachine value puts the node in the state machine list.
@@ -156,8 +194,9 @@
 			return baseNode;
 		}
 
-		BaseNode BuildSingleNode(NodeResource nodeResource)
-		{
+		BaseNode BuildSingleNode(NodeLink link)
+		{
+			var nodeResource = link.Resource;
 			var node = CreateNode(nodeResource.Type);
 			if (node != null)
 			{
@@ -177,11 +216,17 @@
 				{
 					((Node)node).Effect = _effectBuilder.BuildEffect(nodeResource.Effect);
 				}
-				// TransformParent indexes _allNodes, not nodeResources, so it must name a node
-				// whose build already finished; -1 means no transform parent.
-				if (nodeResource.TransformParent != -1)
-				{
-					node.ParentTransformModel = _allNodes[nodeResource.TransformParent].Node.TransformModel;
+				// TransformParent indexes _allNodes, not nodeResources; -1 means no transform
+				// parent. A parent whose build already finished is linked here, before the
+				// properties are applied; any other index waits until the whole tree is built.
+				var transformParent = nodeResource.TransformParent;
+				if (transformParent >= 0 && transformParent < _allNodes.Count)
+				{
+					node.ParentTransformModel = _allNodes[transformParent].Node.TransformModel;
+				}
+				else if (transformParent != -1)
+				{
+					_pendingLinks.Add(link);
 				}
 				var properties = nodeResource.Properties;
 				if (properties != null)
@@ -207,6 +252,78 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Links the nodes that follow a node built after them. Runs when _allNodes is complete.
+		/// </summary>
+		void LinkPendingTransformParents()
+		{
+			// All indices are checked first, because the loop check follows them from node to node.
+			foreach (var link in _pendingLinks)
+			{
+				var index = link.Resource.TransformParent;
+				if (index < 0 || index >= _allNodes.Count)
+					throw new InvalidOperationException(string.Format("Transform parent {0} of {1} does not exist", index, DescribePath(link)));
+			}
+
+			foreach (var link in _pendingLinks)
+			{
+				if (HasTransformLoop(link))
+					throw new InvalidOperationException(string.Format("Transform parent {0} of {1} leads to a loop", link.Resource.TransformParent, DescribePath(link)));
+			}
+
+			foreach (var link in _pendingLinks)
+			{
+				link.Node.ParentTransformModel = _allNodes[link.Resource.TransformParent].Node.TransformModel;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the node through explicit transform parents, or through the tree parent
+		/// where none is set. A chain without a loop ends within as many steps as there are nodes.
+		/// </summary>
+		bool HasTransformLoop(NodeLink link)
+		{
+			var current = link;
+			for (int i = 0; i < _finishedLinks.Count; i++)
+			{
+				var transformParent = current.Resource.TransformParent;
+				current = transformParent != -1 ? _finishedLinks[transformParent] : current.Parent;
+				if (current == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A resource may be listed under several parents, but never under itself or a descendant.
+		/// </summary>
+		static void CheckChildIndex(NodeLink link, int childIndex, int resourceCount)
+		{
+			if (childIndex < 0 || childIndex >= resourceCount)
+				throw new InvalidOperationException(string.Format("Child {0} of {1} does not exist", childIndex, DescribePath(link)));
+
+			for (var current = link; current != null; current = current.Parent)
+			{
+				if (current.ResourceIndex == childIndex)
+					throw new InvalidOperationException(string.Format("Child {0} of {1} leads to a loop", childIndex, DescribePath(link)));
+			}
+		}
+
+		/// <summary>
+		/// Gives the types and resource indices from the root down, for example node[2]/sprite[0].
+		/// </summary>
+		static string DescribePath(NodeLink link)
+		{
+			var path = new StringBuilder();
+			for (var current = link; current != null; current = current.Parent)
+			{
+				if (path.Length > 0)
+					path.Insert(0, "/");
+				path.Insert(0, string.Format("{0}[{1}]", current.Resource.Type, current.ResourceIndex));
+			}
+			return path.ToString();
+		}
+
 		BaseNode CreateNode(string type)
 		{
 			BaseNode node = null;
